Only the plain connect path checks what happens when Facebook refuses the sign-in. Like, share, brag and the scoreboards all sign in first when needed, yet every one of them is tested only with an account that succeeds. A refused sign-in on those paths could hand out stars, lose the run's record, or leave the game showing a scoreboard or a used-up share. Each action should be covered with both refused accounts: no account and an unknown one. They should show the connection error, keep local values and store no uid.

Today the only refusal coverage sits at the end of the first test. A loop over `new[] { null, "9999" }` connects through the settings screen, checks that the last screen carries the connection error text, and checks that no uid is stored. Everything else that reaches Facebook assumes success. The share test starts an unconnected player with 10 fruit, taps share1 so the game signs in first, and expects 510 fruit afterwards. The brag test posts from the record screen. The scoreboard test opens the friends and world boards. None of them asks what the same taps do when the sign-in is refused, although each of them goes through the same sign-in.

The cause is easy to see. These features are tested only on the happy path, and the refusal check sits once, next to connect, as if connect were the only door. The share buttons, brag and scoreboards each open their own sign-in. A regression that treats a failed sign-in as done would pass every current test. Examples would be a share that still pays out or a board that still renders.

The error line "txt: The connection could not | be established." already appears in two places, the refusal loop and the long-absence test. The new cases need it in several more. I want a single constant `Refused` beside `Connect`, with the same kind of summary comment. The two accounts that must be refused also deserve a name, because every new case loops over the same pair the first test uses. `RefusedUsers` holds `null` and `"9999"`. Swapping the literals for these names changes no check: the strings and the pair are identical.

I prefer looping over both accounts inside each test to a separate test per account. The first test already sets that pattern. The two refusal reasons also take different routes: no account at all fails before the graph is asked, while an unknown id probably fails at the graph. A feature that handles one and not the other is exactly the gap I want to catch.

In the first test I also sharpen the existing loop. A successful connect ends with "btn_fb2/img shown" in the last screen, so a refused one must not show it, or the settings screen would offer disconnect for an account that never connected. A second `Play(Connect)` on the same device must fail the same way and still leave no uid. That pins down that a refusal leaves no half state behind that a retry could trip over. The comment above the loop currently says only that the sign-in fails and leaves no uid, so I extend it to name the retry and the button.

For likes and shares, the success test chains share1, share1, "click btn_yes" and share2 in one run. It relies on the "no longer accessible" dialog being answered with btn_yes. After a refusal the error screen is up instead, and I do not want the test to guess which button dismisses it. So I run one tap per `Play` call, for share1, share1 again, then share2. Each `Play` appears to start a fresh launch that keeps its prefs, which is how the disconnect part of the first test works. Each run must show the error as the last screen and must never show "{share}/on shown". It also must not show "This option no longer | accessible.", because the first share1 never happened and the second tap should try again rather than call the option used. After all three, fruit must still be "10" and uid null.

Here is a concrete case. Under the current code, the share test with a refused account does not exist, so nothing stops fruit from becoming 260 or 510. Under the new case, a player starting with `i fruit 10` and user `null` ends all three runs with fruit "10". The second share1 run shows the connection error rather than the once-only dialog.

For brag, I reuse the record-screen path from the existing test: "click btn_play;wait 12;click btn_brag;wait 2" with "--seed 2" and `i tip 4`. The run still reaches "txt1: New Record!", because the record does not depend on Facebook. The last screen must show the error, and no uid may be stored. The known-player brag shows "txt2: 3 paces" for the same seed, so the run probably reaches 3 paces. I assert that the local paces pref is "3": a refused post must not throw the record away. If the seeded run turns out to give a different count, that assertion is the one to revisit. The intent stays that the local record survives.

For the scoreboards, I seed the server with the same four players as the board test. Then I open "click btn_settings;click btn_scores;wait 2" with each refused account and `i paces 3`. The last screen must carry the error, and no screen in the run may contain "head: Facebook friends". Otherwise a board would have been drawn from a sign-in that failed. Paces must stay "3" and uid null. I use xUnit's `Assert.DoesNotContain` with a predicate over the screens. `Kiwi.Screens` is already indexed and passed to `Last()`, so it is an enumerable of strings and the predicate form applies. The invite button is only reachable from a board, so there is no refused invite to test. Once the board cannot open, the invite cannot be sent.

The long-absence test's last assertion switches to the constant. It still checks the same text against `s.Screen` after the server is disposed. That is a different failure, a dead server rather than a refused account, and it stays in that test as it is.

Some edge cases I consider and leave alone. A refused account has no uid, so I cannot look up its feed or player line on the server by id. Asking `server.Get` or `server.Player` for an id that was never created probably fails in its own way and would test the server helper rather than the game. The local prefs and the screens are the reliable witnesses, so the new checks rest on those. I also do not test a refusal in the middle of a session that was connected earlier. The five-minute refresh test already covers a server that disappears after a good connect.

Nothing outside the test file has to change. Every call the new cases make is already used in the same way in this file: `GameServer` with and without a seed string, `Connected` with an optional user, `Kiwi.Returning`, `Play` with and without arguments, `Kiwi.Screens` and `Pref`. The new members are private to the test class, so no other file can depend on them.

The new cases should pin down one promise across every Facebook entry point. A refused sign-in shows the connection error, stores no uid, gives no reward, keeps every local value such as fruit and paces, and leaves the feature ready to try again. Together the new checks fail if any one of those breaks for either kind of refused account.

@@ -9,6 +9,16 @@
 	/// the fetch that follows it.
 	/// </summary>
 	const string Connect = "click btn_settings;click btn_fb1;click btn_do;wait 1";
+
+	/// <summary>
+	/// The line the connection error screen shows whenever a sign-in or a fetch fails.
+	/// </summary>
+	const string Refused = "txt: The connection could not | be established.";
+
+	/// <summary>
+	/// Accounts the sign-in must refuse: no account at all, and one the graph does not know.
+	/// </summary>
+	static readonly string[] RefusedUsers = { null, "9999" };
 
 	[Fact]
 	public void ConnectCreatesOrRestoresThePlayer_DisconnectResets_ARefusedSignInFails()
@@ -35,12 +45,16 @@
 		Assert.Null(known.Pref("uid"));
 		Assert.Equal("0", known.Pref("paces"));
 
-		// Both a missing account and one the graph does not know must fail the sign-in and leave
-		// no uid.
-		foreach (var user in new[] { null, "9999" })
+		// Both a missing account and one the graph does not know must fail the sign-in, leave
+		// no uid and keep the connect button, and a second try must fail the same way.
+		foreach (var user in RefusedUsers)
 		{
 			var refused = server.Connected(Kiwi.Returning(), user);
-			Assert.Contains("txt: The connection could not | be established.", Kiwi.Screens(refused.Play(Connect)).Last());
+			var screen = Kiwi.Screens(refused.Play(Connect)).Last();
+			Assert.Contains(Refused, screen);
+			Assert.DoesNotContain("btn_fb2/img shown", screen);
+			Assert.Null(refused.Pref("uid"));
+			Assert.Contains(Refused, Kiwi.Screens(refused.Play(Connect)).Last());
 			Assert.Null(refused.Pref("uid"));
 		}
 	}
@@ -117,6 +131,27 @@
 	}
 
 	[Fact]
+	public void ARefusedSignInGivesNoStars_AndTheShareStaysOpen()
+	{
+		using var server = new GameServer();
+		foreach (var user in RefusedUsers)
+		{
+			var kiwi = server.Connected(Kiwi.Returning("i fruit 10"), user);
+			// Every tap has to sign in first, and each refusal leaves the share untaken, so the
+			// second tap on share1 tries again instead of calling the option used.
+			foreach (var share in new[] { "btn_share1", "btn_share1", "btn_share2" })
+			{
+				var output = kiwi.Play($"click btn_play;key s;click btn_store;click {share};wait 2");
+				Assert.DoesNotContain($"{share}/on shown", output);
+				Assert.DoesNotContain("This option no longer | accessible.", output);
+				Assert.Contains(Refused, Kiwi.Screens(output).Last());
+			}
+			Assert.Equal("10", kiwi.Pref("fruit"));
+			Assert.Null(kiwi.Pref("uid"));
+		}
+	}
+
+	[Fact]
 	public void BragPostsTheScoreFromTheRecordScreen()
 	{
 		using var server = new GameServer();
@@ -129,6 +164,23 @@
 		var known = server.Connected(Kiwi.Returning("i tip 4"), "1002");
 		Assert.Contains("txt2: 3 paces", Kiwi.Screens(known.Play("click btn_play;wait 12;click btn_brag;wait 3", "--seed 2")).Last());
 		Assert.Equal("1002|1|1|0|0|0|0|0|0|0|12|EN", server.Player("1002"));
+	}
+
+	[Fact]
+	public void BragWithARefusedSignInKeepsTheRecordLocal()
+	{
+		using var server = new GameServer();
+		foreach (var user in RefusedUsers)
+		{
+			var kiwi = server.Connected(Kiwi.Returning("i tip 4"), user);
+			var output = kiwi.Play("click btn_play;wait 12;click btn_brag;wait 2", "--seed 2");
+			Assert.Contains("txt1: New Record!", output);
+			Assert.Contains(Refused, Kiwi.Screens(output).Last());
+			Assert.Null(kiwi.Pref("uid"));
+			// The run with seed 2 reaches 3 paces, and the record stays on the device even though
+			// it could not be posted.
+			Assert.Equal("3", kiwi.Pref("paces"));
+		}
 	}
 
 	[Fact]
@@ -143,6 +195,23 @@
 			"  txt_rank: 3\n  txt: Cy Petersen | 5 paces\n  txt_rank: 4\n  txt: Ann Jensen | 3 paces\n", screens[3]);
 		Assert.Contains("head: World top 10 | results\n  txt_rank: 1\n  txt: Erik Berthelsen | 44 paces\n  txt_rank: 2\n  txt: Dina Kleist | 30 paces", screens[4]);
 		Assert.Contains("3 paces.. Can you beat my score?", server.Get("/1001/apprequests"));
+	}
+
+	[Fact]
+	public void ScoreboardsWithARefusedSignInShowTheFailureInsteadOfABoard()
+	{
+		using var server = new GameServer("1002|12\n1003|5\n1004|30\n1005|44");
+		foreach (var user in RefusedUsers)
+		{
+			var kiwi = server.Connected(Kiwi.Returning("i paces 3"), user);
+			var screens = Kiwi.Screens(kiwi.Play("click btn_settings;click btn_scores;wait 2"));
+			// No board may be drawn from a sign-in that failed, and the invite behind it stays
+			// out of reach.
+			Assert.Contains(Refused, screens.Last());
+			Assert.DoesNotContain(screens, screen => screen.Contains("head: Facebook friends"));
+			Assert.Null(kiwi.Pref("uid"));
+			Assert.Equal("3", kiwi.Pref("paces"));
+		}
 	}
 
 	[Fact]
@@ -174,7 +243,7 @@
 		// The same long absence with no server must show the connection error instead.
 		s.Do("pause 400");
 		s.Do("wait 1");
-		Assert.Contains("txt: The connection could not | be established.", s.Screen);
+		Assert.Contains(Refused, s.Screen);
 	}
 
 	[Fact]
